While a dropdown is open, its invisible click blocker is still drawn as a transparent quad stretched over the whole parent, and its button runs colour fades nobody can see. That is blending work on every rendered frame for no visible result. An open dropdown's blocker should cost nothing to draw, and need not carry an Image any more, while still catching clicks everywhere outside the list and closing it.

Besides parenting the list, the blocker has one job: to sit over the parent and turn any click outside the list into a call to Hide. Today it does that with an Image whose colour is Color.clear. The anchors run from zero to one with a zero sizeDelta, so that Image is as large as the parent. A zero alpha makes it invisible, but the Image still generates its quad, and unless the canvas renderer is told to cull transparent meshes, that quad goes through blending each time the canvas is rendered. Opening the list is a one-off cost; this one lasts as long as the list stays open, which makes it the part worth removing.

The Button adds a smaller cost. A button created from code uses the colour tint transition, and its target is the graphic on the same object. Hovering or pressing the blocker therefore starts a short fade on a graphic that is fully transparent anyway. Setting the transition to None drops that work, and the onClick listener does not depend on it.

Raycasting in the UI system needs a Graphic with raycastTarget on and a rectangle that contains the pointer; it does not need any vertices. So I put a small Graphic on the blocker that clears the VertexHelper in OnPopulateMesh and leaves everything else to the base class. Switching on transparent mesh culling for the existing Image is the obvious alternative, but it still builds the quad, ties the saving to the alpha staying at zero, and depends on an engine version that has the property. Removing the graphic altogether is not possible, because the button would then never receive a click. The new type is only useful here, so it stays private and nested, and it requires a CanvasRenderer explicitly, since not every version of the base class guarantees one.

Take a parent of 1920 by 1080 units. Under the present lines the blocker submits one quad of 4 vertices covering that whole area with alpha 0. Under the new ones it submits 0 vertices, while its rectangle is still 1920 by 1080. A click at a point outside the list, say 100, 100 from a corner, lands on the blocker and runs Hide in both cases. Moving the pointer onto the blocker starts a tint fade today and starts nothing afterwards.

The differences other code could notice are that the blocker's button has its transition set to None and that the blocker object has a plain Graphic and no Image component. Anything that looks one up on it would have to ask for Graphic instead; that is unlikely but still has to be checked. A test should open a dropdown, let the canvas rebuild, and pin down that a raycast outside the list hits the blocker, that clicking there closes the list, and that the blocker's graphic produces no vertices.

@@ -36,11 +36,12 @@
         rect.anchorMax = Vector3.one;
         rect.sizeDelta = Vector2.zero;
 
-        var image = blocker.AddComponent<Image>();
-        // Clear but still raycast, so it catches clicks without being seen.
-        image.color = Color.clear;
+        // Raycast but never drawn, so it catches clicks without costing a parent-sized blend.
+        blocker.AddComponent<BlockerGraphic>();
 
         var button = blocker.AddComponent<Button>();
+        // There is nothing to tint, so don't run colour fades on hover and press.
+        button.transition = Selectable.Transition.None;
         button.onClick.AddListener(Hide);
 
         // Relies on CreateDropdownList having run first to set m_dropDown. World position is kept
@@ -71,4 +72,21 @@
     }
 
     private GameObject m_dropDown;
+
+    /// <summary>
+    /// Graphic that takes raycasts over its whole rect but has no geometry to render.
+    /// </summary>
+    /// <remarks>
+    /// A clear Image would still submit a quad the size of the OS desktop, blended every frame
+    /// for as long as the list is open.
+    /// </remarks>
+    [RequireComponent(typeof(CanvasRenderer))]
+    private class BlockerGraphic : Graphic
+    {
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            // The base class would add a quad here. Raycasts only need the rect, not the mesh.
+            vh.Clear();
+        }
+    }
 }
